Sound files saved with the extensible WAVE header (format tag 0xFFFE) come back from the header reader with that raw tag as their format. The real format sits inside the header's SubFormat GUID, so a plain 16-bit PCM file written this way does not look like PCM to any caller that checks the format. The reader should report the real format tag for such files, exactly as it does for the plain header. When the extension is missing, too short, truncated or carries an unfamiliar GUID, it should keep reporting the tag it reports today.

Today the fmt branch of ReadChunks reads six fields in a fixed order: format tag, channels, sample rate, byte rate, block align and bits per sample. It casts the first straight into format.FormatId and then jumps to the end of the chunk with fs.Position = next. Whatever follows those 16 bytes is never looked at. For the classic header that is enough, because the tag is the real format. The extensible header is different. Its tag is always 0xFFFE, and the actual format code is in the first two bytes of a SubFormat GUID near the end of a 40-byte fmt chunk.

So an extensible file holding ordinary 16-bit stereo PCM at 44100 Hz now gives FormatId = 65534 (0xFFFE), ChannelNum = 2, Frequency = 44100 and BitPerSample = 16. Callers that decide whether they can play or convert a file most likely compare FormatId with the PCM value. They would then turn away a file whose sound bytes are laid out exactly like a classic PCM file. The gap is in the one place that interprets the fmt chunk, so the fix belongs there too.

I want the fmt branch to read the tag into a local first, read the other fields as before, and then resolve an extensible tag before storing it in format.FormatId. The resolving goes into a small private helper that takes the BinaryReader and the chunk size. Once the six basic fields are read, the reader is positioned just past the first 16 bytes of the chunk body, and that is where the extension starts: cbSize (2 bytes), valid bits (2), channel mask (4) and the SubFormat GUID (16). That is 24 more bytes, 40 in all.

The helper has to be careful, because this is a file reader and bad input must not throw where it used to succeed. If the declared chunk size is below 40, or fewer than 24 bytes remain in the stream, it returns 0xFFFE unchanged. That check comes before any read, so a truncated file never reaches ReadUInt16 past the end and never raises EndOfStreamException. If cbSize is below 22 the extension is not really there, and again the tag stays. After those checks the GUID read always returns 16 bytes, so indexing it is safe.

Only the standard media subtype GUIDs carry a tag. Those are the GUIDs whose last 14 bytes, as stored in the file, are 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71, with the tag in the first two bytes in little-endian order. I keep those 14 bytes in a static readonly array and compare them byte by byte. Any other GUID, such as a vendor-specific one, leaves 0xFFFE as the result. A caller then sees the same value as today rather than a tag pulled out of unrelated bytes. I build the tag as guid[0] | (guid[1] << 8) so the byte order does not depend on the machine.

I considered replacing BitPerSample with the valid-bits field, but I decide against it. The sound bytes are laid out by the container size, and callers pass SoundDataLength and byte counts to ReadWaveData that depend on it. A 24-in-32 file reporting 24 would mislead them about how to step through the samples. The helper reads valid bits and channel mask only to skip them, and a comment says why. The channel mask has no place in FORMAT_INFO, and widening that type is outside this file's job.

I also do not want the extension read to disturb the chunk walk. After the fmt branch, the loop still sets fs.Position = next, which the chunk's own size fixes. The helper can stop anywhere inside the chunk without changing where the next chunk is read. BinaryReader reads these small fields through the same FileStream, so there is no read-ahead to worry about. The data chunk handling, the clipping of dataLength, and the rule that fmt must come before data all stay as they are.

Here is the PCM example with the new code. The tag is 0xFFFE and the size is 40. cbSize is 22, and the GUID bytes are 01 00 followed by the standard 14-byte tail. The helper returns 1, so FormatId becomes 1, the same value a classic PCM header gives. Channels, frequency and bits per sample are unchanged. An IEEE float file stored the same way has 03 00 at the start of its GUID and now reports 3 instead of 65534. A fmt chunk with tag 0xFFFE but size 18 and cbSize 0 still reports 65534.

For classic files nothing changes. Their tag is not 0xFFFE, the helper is never called, and FormatId gets the same cast of the same ushort. Only the moment of assignment moves below the other fields, which no caller can observe. ReadFileHeader, ReadWaveData and ReadSentence all share ReadChunks, so they all see the resolved tag. ReadWaveData and ReadSentence only use dataOffset and dataLength, so their results stay the same.

The constant 0xFFFE gets a name in the class, so the fmt branch and the helper both refer to the same value. The comments need updating too. The file's top comment, the ReadFileHeader summary and the ReadChunks summary should say that an extensible header is resolved to its real tag. The inline comment in the fmt branch should say why the tag is held back until the end.

Callers that read a header and then branch on FormatId, such as the conversion dialog and the playback component, probably get the benefit without any change of their own. That still has to be checked where they compare against 0xFFFE on purpose. Anything that relied on seeing 0xFFFE for a PCM or float subtype would now see the real tag, and that difference is the point of the task.

Tests should write a small extensible file with a PCM SubFormat and assert that ReadFileHeader gives FormatId 1, along with the expected channels, frequency and bits. They should also cover a float subtype giving 3, and an unfamiliar GUID keeping 65534. A chunk declaring size 40 in a file cut short inside the extension should return false, because no data chunk follows, and not throw. A classic PCM file should read exactly as before, and ReadWaveData on the extensible file should return the same bytes as on its classic twin.

@@ -3,7 +3,8 @@
  * fills FORMAT_INFO and reports where the sound bytes start and how many are really present. The
  * public methods reuse that scan to return the format alone, a slice of the sound bytes, or the
  * Shift_JIS text stored after the data chunk. Each call opens the file itself, so every call reads
- * the headers again from the start.
+ * the headers again from the start. An extensible fmt header (tag 0xFFFE) is resolved to the real
+ * format tag stored in its SubFormat GUID, so it reads the same as a plain header.
  */
 using System;
 using System.IO;
@@ -17,7 +18,20 @@
     public static class CSoundFileRead
     {
         /// <summary>
-        /// ヘッダからフォーマットを読み込む
+        /// WAVE_FORMAT_EXTENSIBLE の形式タグ
+        /// </summary>
+        private const ushort WaveFormatExtensible = 0xFFFE;
+
+        /// <summary>
+        /// 拡張 fmt の SubFormat GUID のうち、先頭 2 バイト(形式タグ)より後ろの 14 バイト
+        /// </summary>
+        private static readonly byte[] SubFormatGuidTail = new byte[]
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
+        /// <summary>
+        /// ヘッダからフォーマットを読み込む。拡張 fmt の場合は SubFormat の形式タグを返す
         /// </summary>
         public static bool ReadFileHeader(string file, ref CDefines.FORMAT_INFO format)
         {
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// チャンクをたどって fmt と data を探す。data の長さはファイルに実在する分までとする
+        /// チャンクをたどって fmt と data を探す。data の長さはファイルに実在する分までとする。
+        /// 拡張 fmt の形式タグは SubFormat から取り出す
         /// </summary>
         private static bool ReadChunks(string file, ref CDefines.FORMAT_INFO format, out long dataOffset, out uint dataLength)
         {
@@ -114,12 +129,19 @@
                     {
                         // fmt fields in order: format tag, channels, sample rate, byte rate and
                         // block align (both skipped), and bits per sample.
-                        format.FormatId = (CWaveHeader.FormatId)br.ReadUInt16();
+                        ushort tag = br.ReadUInt16();
                         format.ChannelNum = (CWaveHeader.ChannelNum)br.ReadUInt16();
                         format.Frequency = (CWaveHeader.Frequency)br.ReadUInt32();
                         br.ReadUInt32();
                         br.ReadUInt16();
                         format.BitPerSample = (CWaveHeader.BitPerSample)br.ReadUInt16();
+                        // The tag is stored last: an extensible header keeps the real tag in its
+                        // SubFormat GUID, which follows the fields above.
+                        if (tag == WaveFormatExtensible)
+                        {
+                            tag = ReadExtensibleTag(br, size);
+                        }
+                        format.FormatId = (CWaveHeader.FormatId)tag;
                         fmtFound = true;
                     }
                     else if (id == "data")
@@ -139,5 +161,38 @@
             // Reached when there is no data chunk.
             return false;
         }
+
+        /// <summary>
+        /// 拡張 fmt(WAVE_FORMAT_EXTENSIBLE)の SubFormat から本来の形式タグを取り出す。
+        /// 取り出せないときは WAVE_FORMAT_EXTENSIBLE のまま返す
+        /// </summary>
+        private static ushort ReadExtensibleTag(BinaryReader br, uint size)
+        {
+            // The extension follows the 16 basic bytes: cbSize, valid bits, channel mask and the
+            // 16-byte SubFormat GUID, 24 bytes more and 40 in all.
+            if (size < 40 || br.BaseStream.Position + 24 > br.BaseStream.Length)
+            {
+                return WaveFormatExtensible;
+            }
+            ushort extraSize = br.ReadUInt16();
+            if (extraSize < 22)
+            {
+                return WaveFormatExtensible;
+            }
+            // Valid bits and channel mask are skipped; BitPerSample keeps the container size
+            // that the sound bytes are laid out in.
+            br.ReadUInt16();
+            br.ReadUInt32();
+            byte[] guid = br.ReadBytes(16);
+            // Only the standard subtype GUIDs carry a tag in their first two bytes.
+            for (int i = 0; i < SubFormatGuidTail.Length; i++)
+            {
+                if (guid[i + 2] != SubFormatGuidTail[i])
+                {
+                    return WaveFormatExtensible;
+                }
+            }
+            return (ushort)(guid[0] | (guid[1] << 8));
+        }
     }
 }
